The Heading Numbering dialog misreads documents whose headings are only partly numbered, or not numbered alike. Each level's row comes from the level's very first heading. If that is an unnumbered preface, the row hides the numbering the other headings carry, and accepting the dialog can overwrite it. Nothing warns the user.

A row should show a numbering its level really has. The dialog text should say how many headings have no number, and at which levels, and which levels are numbered in several ways. The status message should mention headings still unnumbered after numbering is set. Evenly numbered or wholly unnumbered documents should see no new dialog text.

The dialog is meant to open with the formats the document already carries, one row per heading level. The row for a level is seeded from `headings.FirstOrDefault(...)` on the outline level, so whichever heading comes first speaks for the whole level. That works when every heading at a level is numbered the same way. It goes wrong as soon as the first one is the exception.

The exception is ordinary. A preface, an abstract or a foreword often uses Heading 1 and is deliberately left without a number, while the chapters after it have one. The code already half knows this: `had` asks whether any heading carries numbering, so the "No numbering" choice is offered. The row beside it, however, is read from a heading that has none. The two answers in the same dialog contradict each other.

Take a document with four Heading 1 paragraphs, the first unnumbered and the other three sharing one format and pattern. Today `had` is true and `first` is the unnumbered paragraph, so the level 1 row shows whatever an unnumbered paragraph resolves to, probably an empty pattern. If the user opens the dialog only to look at level 2 and accepts, the three numbered chapters are likely to be given that empty row. With the new seeding, `numbered` holds three headings, `first` is the second paragraph of the document, and the row shows the chapters' own format and pattern.

The fix for the row is to prefer the first heading at the level for which `CarriesHeadingNumbering` is true, and to fall back on the first heading only when none is. The fallback matters because a level with headings but no numbers has to keep the row it gets now. A level with no headings still yields null, so the handling of unused levels after it works as before, including the null pattern passed for splitting.

I considered seeding from the most common numbering at the level instead of the first numbered heading. It would be a fair guess for a level where one heading differs from many, but it needs a rule for ties and is harder to explain to the user. The first numbered heading is predictable, it is the smallest step from the present rule, and the dialog can state it in a sentence.

A correct row is not enough, though, because one row cannot represent a level that is numbered in two ways. The user has to be told, or accepting the dialog quietly flattens the difference. So while the loop goes through the nine levels I also keep a small tally for each: how many headings it has, how many carry a number, and how many distinct pairs of number format and pattern text those use. I compare only those two values because they are all a row is read from. A difference in indent, say, is nothing the dialog could show.

The tally feeds `HeadingNumberingState`, which returns the extra sentences or an empty string. If no heading is numbered at all, it returns the empty string, since a first numbering has nothing to warn about and the introduction already gives the totals. If every heading is numbered and each level in one way, no sentence is collected and the result is empty again. In both cases the text handed to the dialog is exactly the present introduction.

For the four-heading document above, the tally for level 1 is four headings, three numbered, one way. The dialog text therefore gains "Without a number now: 1 heading at level 1." and then "The numbering you choose here replaces what the headings have now." If the three numbered chapters used two patterns instead of one, the sentence "Numbered in more than one way: level 1. The row shows the first numbered heading of the level." would stand between them. A level where nothing is numbered while another level is numbered also counts as bare, which is right: from the user's side those headings are missing numbers too.

I join the sentences to the introduction with a space rather than a line break, because I do not want to depend on how the dialog lays out a multi-line text. The text does get longer in the uneven case. The introduction already runs to two sentences, so the dialog probably wraps it, but whether the longer form still fits in a narrow window has to be checked once by eye, in a language with long words.

The same honesty belongs at the other end. The status message reports the count that `ApplyHeadingNumbering` returns and says nothing about headings that end up without a number, which may happen if a row is left without a usable format. After the relayout I count the numberable headings that still carry none and, when there are any, add a sentence such as "2 headings have no number." I count from `ed.Document.Paragraphs` again rather than from the list taken before the dialog, because applying the numbering may replace paragraph objects. When the user chose to remove numbering, the count is not reported, since having no numbers is then the point.

There is an alternative I decided against: letting the dialog leave today's unnumbered headings alone, so that a preface stays bare. It is attractive, but it needs a choice in the dialog and support in the editor call, which takes one list of level formats and nothing about individual headings. Telling the user what will be replaced is useful on its own and does not get in the way of that later.

The cost is small. Each of the nine passes filters the heading list once, and the formats are resolved once more for numbered headings only. All of it happens before a dialog that a person opens by hand. The tally itself is a private record struct of four integers with two derived values, so it gives nothing else in the window anything new to rely on.

The new sentences go through `L.T` and `L.Tn` like the rest, and the counted part reuses "{0} heading" and "{0} headings", which the introduction already uses. The other strings need entries in the translations, and I have to check whether anything in the program insists that every string has one. The window is also built by several self-checks and tests, but its constructors and this method's signature keep their shape, so those keep compiling and running as they do.

A test should pin down the seeding first: a level whose first heading is bare and whose second is numbered must give a row with the second heading's format and pattern. Then it should cover the text: empty state for no numbers and for even numbering, the bare count per level, the mixed sentence for two patterns at one level, and both together in that order. A last case should apply numbering that leaves a heading bare and look for the extra status sentence, and one should remove numbering and find the status message with no added sentence.

@@ -22,7 +22,9 @@
 public partial class MainWindow : Window
 {
     //  Heading numbering — Format ▸ Heading Numbering. The document's own
-    //  heading styles get numbered markers; the body text gets none.
+    //  heading styles get numbered markers; the body text gets none. Headings
+    //  need not be numbered alike beforehand, so the dialog also says how many
+    //  have no number and which levels are numbered in more than one way.
     private async Task HeadingNumberingAsync()
     {
         var ed = View.Editor;
@@ -40,15 +42,29 @@
 
         //  The dialog opens with the formats the document already carries: one
         //  row per heading level, each seeded from that level's own first
-        //  heading, pattern taken apart.
+        //  numbered heading, pattern taken apart. Where a level has headings but
+        //  none with a number, its first heading is read instead.
         bool had = headings.Any(ed.CarriesHeadingNumbering);
         var levels = new System.Collections.Generic.List<NumberingDialog.Level>();
+        var tallies = new System.Collections.Generic.List<HeadingTally>();
         // Nine rows, one per heading level, whether or not the document uses that level, so the
         // dialog can offer numbering for levels not yet present.
         for (int lvl = 0; lvl < 9; lvl++)
         {
-            var first = headings.FirstOrDefault(h =>
-                doc.Styles.OutlineLevel(h.StyleId) - 1 == lvl);
+            var here = headings.Where(h =>
+                doc.Styles.OutlineLevel(h.StyleId) - 1 == lvl).ToList();
+            var numbered = here.Where(ed.CarriesHeadingNumbering).ToList();
+            // The row must show a numbering the level really has: a first heading left without
+            // a number, a preface say, must not hide the one the others carry.
+            var first = numbered.Count > 0 ? numbered[0] : here.FirstOrDefault();
+            // Headings count as numbered alike when format and pattern both match; a row is
+            // read from nothing else.
+            int ways = numbered.Select(h =>
+            {
+                var f = doc.ResolvedParagraphFormat(h).Resolve();
+                return (f.ListNumberFormat, f.ListBulletText);
+            }).Distinct().Count();
+            tallies.Add(new HeadingTally(lvl + 1, here.Count, numbered.Count, ways));
             var rf = first != null
                 ? doc.ResolvedParagraphFormat(first).Resolve() : (ResolvedParagraphFormat?)null;
             // rf is null for an unused level, so Split receives a null pattern here.
@@ -60,12 +76,15 @@
         // Counts only the distinct levels in use, for the dialog's "{0} levels" text.
         int depth = headings.Select(h =>
             doc.Styles.OutlineLevel(h.StyleId) - 1).Distinct().Count();
-        var chosen = await NumberingDialog.Show(this, levels, L.T(
+        string about = L.T(
             "How this document's headings are numbered: {0} at {1}; level 1 is "
             + "Heading 1. The number is not typed into the text — move a chapter "
             + "and it renumbers itself.",
             L.Tn(headings.Count, "{0} heading", "{0} headings"),
-            L.Tn(depth, "{0} level", "{0} levels")),
+            L.Tn(depth, "{0} level", "{0} levels"));
+        string state = HeadingNumberingState(tallies);
+        if (state.Length > 0) about += " " + state;
+        var chosen = await NumberingDialog.Show(this, levels, about,
             had ? L.T("No numbering") : null);
         if (chosen == null) return;
 
@@ -77,10 +96,56 @@
                 Layout.ListPatterns.Build(i, lv.Prefix, lv.Suffix, lv.Full))).ToList());
         View.Relayout();
         View.InvalidateVisual();
-        SetMessage(chosen.Count == 0
+        string done = chosen.Count == 0
             ? L.Tn(n, "Heading numbering removed from {0} heading.", "Heading numbering removed from {0} headings.")
-            : L.Tn(n, "Numbering set on {0} heading.", "Numbering set on {0} headings."));
+            : L.Tn(n, "Numbering set on {0} heading.", "Numbering set on {0} headings.");
+        // Counted afresh from the document, not from the list taken before the dialog: the
+        // headings that still have no number are worth a word, unless removing was the point.
+        int left = ed.Document.Paragraphs.Count(h =>
+            ed.IsNumberableHeading(h) && !ed.CarriesHeadingNumbering(h));
+        if (chosen.Count > 0 && left > 0)
+            done += " " + L.Tn(left, "{0} heading has no number.", "{0} headings have no number.");
+        SetMessage(done);
         View.Focus();
+    }
+
+    //  What one heading level holds before the dialog opens: the level as the
+    //  dialog counts it (1 is Heading 1), its headings, how many of them carry
+    //  a number, and in how many different ways those are numbered.
+    private readonly record struct HeadingTally(int Level, int Total, int Numbered, int Ways)
+    {
+        public int Bare => Total - Numbered;
+        public bool Mixed => Ways > 1;
+    }
+
+    //  The sentences the dialog adds when the headings are numbered only in
+    //  part, or not alike. Empty when there is nothing to tell: no heading has
+    //  a number yet, or all have one and each level is numbered in one way.
+    private static string HeadingNumberingState(
+        System.Collections.Generic.IReadOnlyList<HeadingTally> tallies)
+    {
+        if (tallies.All(t => t.Numbered == 0)) return "";
+
+        var parts = new System.Collections.Generic.List<string>();
+        var bare = tallies.Where(t => t.Bare > 0).ToList();
+        if (bare.Count > 0)
+        {
+            parts.Add(L.T("Without a number now: {0}.", string.Join(", ",
+                bare.Select(t => L.T("{0} at level {1}",
+                    L.Tn(t.Bare, "{0} heading", "{0} headings"),
+                    t.Level.ToString())))));
+        }
+        var mixed = tallies.Where(t => t.Mixed).ToList();
+        if (mixed.Count > 0)
+        {
+            parts.Add(L.T("Numbered in more than one way: {0}. The row shows the "
+                + "first numbered heading of the level.", string.Join(", ",
+                mixed.Select(t => L.T("level {0}", t.Level.ToString())))));
+        }
+        if (parts.Count == 0) return "";
+
+        parts.Add(L.T("The numbering you choose here replaces what the headings have now."));
+        return string.Join(" ", parts);
     }
 
     //  Drop Cap — Format ▸ Drop Cap. The paragraph's first letter, enlarged
